When the transfer form refuses to create an invoice, the message only says that some income exceeds its egress, or that some value is null. It never says which line is at fault, and it stops at the first excess it meets, so a long transfer has to be searched by eye and retried after each correction. An empty quantity can also be reported as an excess. We want a single warning that lists every blocking line with its number and both quantities under the right reason, and leaves the grid on the first faulty cell. What blocks an invoice stays the same.

The check in btFactura_Click runs after the user has agreed to create the invoice and before anything is sent to the database. It goes through the grid rows one by one, reads colCantidad as the egress and colCantidad1 as the income, and blocks the invoice for two reasons: an income larger than its egress, or an empty quantity. Both rules are sensible and I want to keep them. What is weak is the way a refusal reaches the user.

An excess shows "Existe un ingreso mayor que el Egreso." and returns from inside the loop. An empty cell only sets bError, and the message about a null value appears once the loop is over. Neither text carries a line number or a quantity, although the loop holds the row index and both figures at the moment it decides. On a transfer with many lines the user has to compare two columns by eye, correct one line, and press the button again to learn whether another one fails.

There is a second, quieter flaw. dCanEgr and dCanIng are declared outside the loop and are only assigned when the cell has a value, so an empty cell leaves the figure of the previous row in place. The comparison then runs regardless. A list of lines built on top of that would sometimes put a line under the wrong reason, so the carried-over value has to stop mattering as part of the same change.

Take two rows, the first with egress 10 and income 8, the second with egress 5 and an empty income. Under the present code the first row passes. On the second, bError becomes true, but dCanIng is still 8, and 8 is greater than 5, so the user reads that an income exceeds its egress. The real problem is the empty cell, and that message is never reached. With the new code the second row is flagged as empty and not compared, and the warning is the null-value sentence followed by "Línea 2: egreso 5, ingreso sin valor".

Now take three rows: 10 against 12, 5 against an empty income, and 3 against 4. Today the method returns on the first row and says nothing of the other two. Under the new code all three rows are visited. The warning opens with the excess sentence and lists line 1 with 10 and 12 and line 3 with 3 and 4, then leaves a blank line and gives the null-value sentence with line 2. One press of the button tells the user everything there is to correct.

To do this I replace bError with two strings, stMayores and stVacias, one per reason, and two flags that start false on every row, bVacioEgr and bVacioIng. A row with either flag set goes to the empty list; only a row with both values present is compared. That makes the old figures harmless, because whenever the comparison runs, both variables have just been assigned from the current row. A row lands in one list at most, so no line is shown twice.

I considered simply appending the line number to the two existing messages and keeping the early return. It would be smaller, but it would still reveal one excess at a time and would still hide empty cells behind an excess found earlier. I also considered two message boxes in a row, one per reason. That makes the user dismiss the first before reading the second, and by then the first list is gone. A single text with two sections is easier to work from.

The two existing sentences stay word for word as headings, so somebody who knows them still recognises the refusal. One visible detail does change: the excess case uses the Asterisk icon today, while the null case uses Exclamation. With one box for both I take Exclamation, since it is a refusal that needs action. The title remains "Información".

Listing the lines is most of the help, but the user still has to reach them, so iFila remembers the first failing row and colFila the column to look at. That is colCantidad when the egress is empty and colCantidad1 otherwise, because an excess or a missing income is usually settled on the income side. I move the focus before showing the box, so the grid is already in position when it closes. Other handlers may react to a focus change; that should be no different from the user clicking the row, but it still has to be checked.

The text for a line comes from a small method in the "Metodos" region, with another one turning a cell into text. They read the cell itself instead of dCanEgr and dCanIng, because for an empty cell those variables may hold a figure that belongs to another row. A null or DBNull cell reads as "sin valor". I use the plain value and not the formatted display, since rounding on screen could make 5.004 and 5 look equal and leave the excess unexplained. Numbers count from 1, following the grid order at that moment.

Some cases need no special treatment. When every row passes, iFila is still -1, the warning is skipped and the method goes on to the wait cursor and the invoice as before. A grid without data rows never enters the loop and also continues, as it does now. A row whose quantities are both empty appears once, with "sin valor" twice. The list has no limit, so a transfer with very many faulty lines gives a tall box; I accept that over hiding lines. Other screens open this form by passing 0 and a transfer id, and nothing in that contract moves.

A test should pin down the two examples above: the empty income after a row with income 8 must appear under the null-value heading and not as an excess, and the mixed case must list lines 1 and 3 apart from line 2 with the focus on the first row's income. I would add a first row with an empty egress, which must focus colCantidad, a row with equal quantities, which must pass, and a clean transfer, which must still be invoiced with no warning.

@@ -129,7 +129,8 @@
         /// <summary>
         /// Turns the saved transfer into an invoice through TransformaFactura. This happens only
         /// outside edit mode, after the user agrees, and after every row passes the quantity checks
-        /// below.
+        /// below. When rows fail, one message lists all of them and the first failing cell gets the
+        /// focus.
         /// </summary>
         private void btFactura_Click(object sender, EventArgs e)
         {
@@ -140,25 +141,28 @@
             }
             if (System.Windows.Forms.DialogResult.No == DevExpress.XtraEditors.XtraMessageBox.Show("¿Desea crear una Factura con la diferencia entre Egresos e Ingresos?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 return;
-            // bError records a row whose quantity cell is null or DBNull. It is reported only
-            // after the loop, so a row with income above egress found earlier stops the method
-            // first, with its own message.
-            bool bError = false;
+            // Failing rows are collected as text, one list per reason, and reported only after the
+            // loop. iFila and colFila keep the first failing cell; iFila stays -1 when all pass.
+            string stVacias = "";
+            string stMayores = "";
+            int iFila = -1;
+            DevExpress.XtraGrid.Columns.GridColumn colFila = null;
             double dCanEgr = 0;
             double dCanIng = 0;
             // The check is made row by row, not on totals: colCantidad is the egress and
-            // colCantidad1 the income. Egress 10 with income 12 stops with a message, while egress
-            // 10 with income 8 passes. When a cell is empty, the variable keeps the value from the
-            // previous row.
+            // colCantidad1 the income. Egress 10 with income 12 is listed, while egress 10 with
+            // income 8 passes. A row with an empty cell is listed as empty and never compared.
             for (int i = 0; i < grvTransferencia.DataRowCount; i++)
             {
+                bool bVacioEgr = false;
+                bool bVacioIng = false;
                 if (grvTransferencia.GetRowCellValue(i, colCantidad) != DBNull.Value && grvTransferencia.GetRowCellValue(i, colCantidad) != null)
                 {
                     dCanEgr = (grvTransferencia.GetRowCellValue(i, colCantidad) == DBNull.Value ? 0 : grvTransferencia.GetRowCellValue(i, colCantidad) == null ? 0 : (double)grvTransferencia.GetRowCellValue(i, colCantidad));
                 }
                 else
                 {
-                    bError = true;
+                    bVacioEgr = true;
                 }
                 if (grvTransferencia.GetRowCellValue(i, colCantidad1) != DBNull.Value && grvTransferencia.GetRowCellValue(i, colCantidad1) != null)
                 {
@@ -166,17 +170,38 @@
                 }
                 else
                 {
-                    bError = true;
-                }
-                if (dCanIng > dCanEgr)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Existe un ingreso mayor que el Egreso.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-            }
-            if (bError)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Generación de factura cancelada porque existe un valor nulo.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    bVacioIng = true;
+                }
+                // Each failing row goes to one list only; an empty cell takes precedence over the
+                // comparison.
+                if (bVacioEgr || bVacioIng)
+                    stVacias = stVacias + DetalleLineaFactura(i);
+                else if (dCanIng > dCanEgr)
+                    stMayores = stMayores + DetalleLineaFactura(i);
+                else
+                    continue;
+                if (iFila < 0)
+                {
+                    iFila = i;
+                    colFila = (bVacioEgr ? colCantidad : colCantidad1);
+                }
+            }
+            if (iFila >= 0)
+            {
+                string stMensaje = "";
+                if (stMayores.Length > 0)
+                    stMensaje = "Existe un ingreso mayor que el Egreso." + stMayores;
+                if (stVacias.Length > 0)
+                {
+                    if (stMensaje.Length > 0)
+                        stMensaje = stMensaje + "\n\n";
+                    stMensaje = stMensaje + "Generación de factura cancelada porque existe un valor nulo." + stVacias;
+                }
+                // The focus moves before the message, so the grid is already on the first failing
+                // cell when the box closes.
+                grvTransferencia.FocusedRowHandle = iFila;
+                grvTransferencia.FocusedColumn = colFila;
+                DevExpress.XtraEditors.XtraMessageBox.Show(stMensaje, "Información", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
 
@@ -445,6 +470,29 @@
         }
         #endregion
         #region "Metodos"
+        /// <summary>
+        /// Describes one row for the invoice warning, starting on a new text line, for example
+        /// "Línea 2: egreso 5, ingreso 8". The number is the row's position counted from 1.
+        /// </summary>
+        private string DetalleLineaFactura(int iRow)
+        {
+            int iLinea = iRow + 1;
+            return "\nLínea " + iLinea.ToString() + ": egreso " + TextoCantidadFactura(iRow, colCantidad) + ", ingreso " + TextoCantidadFactura(iRow, colCantidad1);
+        }
+
+        /// <summary>
+        /// Returns the text of a quantity cell, or "sin valor" when the cell is null or DBNull.
+        /// </summary>
+        private string TextoCantidadFactura(int iRow, DevExpress.XtraGrid.Columns.GridColumn columna)
+        {
+            object valor = grvTransferencia.GetRowCellValue(iRow, columna);
+            if (valor == DBNull.Value || valor == null)
+            {
+                return "sin valor";
+            }
+            return valor.ToString();
+        }
+
         /// <summary>
         /// Builds the lookup's columns from its data, hides the first one when there are two or
         /// more, and sizes the popup to fit. A single column stays visible, so the popup never ends
